Maze generation cannot be repeated today: every call to tree draws from a fresh, unseeded random generator, so the same size and empty rectangles give a different maze each time. Callers and tests need an optional way to get the identical maze again.

Inside tree, the local generator is created as `new Random()` with no seed. Every random choice in the method comes from it: the `n1.Next(cbrnch - 1)` step that picks which free neighbour a walk moves to, and the `n1.Next(tcntend - 1)` pick of which candidate side starts the next tunnel. Nothing a caller passes in can influence that generator. So two mazes built with the same xd, yd and rectangles differ, and a maze cannot be rebuilt later. A test can only check general properties of the result, not one exact layout.

I want the seed to be optional, so I am adding an `int? seed_in = null` parameter at the end of the constructor and keeping it in a public `seed` property. The existing calls, `new Labirint(xd_in, yd_in, emptySpaseList)`, `new Labirint(20,40,null)` and `new Labirint(xd_in,yd_in)`, still compile and still get an unseeded generator. I could instead give tree itself a parameter. But the maze is fully defined by the constructor's inputs, and tree runs only once per instance, because it sets l6 and the other lists to null at the end. So the seed belongs with the other inputs. Making it a settable property also lets a caller set it after construction and before tree. In tree, a null seed keeps `new Random()`, and a set seed uses `new Random(this.seed.Value)`.

For example, two instances built as `new Labirint(3, 3, null, 42)` both draw the same sequence from Random(42). They make the same walk choices and the same branch picks, so after tree their cells carry identical xlEdgeLeft and xlEdgeTop values. Today the same two constructions each get their own unseeded generator, so there is no such guarantee. With `seed_in` left at null, the behaviour stays exactly as it is now.

A test should build two instances with the same size, rectangles and seed, and compare every edge flag, then check that a different seed is accepted. The test should not hard-code an expected wall layout. The number sequence of a seeded Random is fixed for one runtime but is not promised across .NET versions.

@@ -16,8 +16,15 @@
 	{
 		private List<EmptySpase> emptySpases { get; set; }
 		
-		public Labirint(int xd_in, int yd_in, List<EmptySpase> emptySpases_in = null)
+		/// <summary>
+		/// Seed for the random walks in tree. When it is null every call produces a different
+		/// maze; when it is set, the same size, rectangles and seed give the same walls.
+		/// </summary>
+		public int? seed { get; set; }
+
+		public Labirint(int xd_in, int yd_in, List<EmptySpase> emptySpases_in = null, int? seed_in = null)
 		{
+			this.seed = seed_in;
 			this.emptySpases = emptySpases_in;
 			if (this.emptySpases == null)
 			{
@@ -115,7 +122,17 @@
 			int y, x;
 			L7 tzCell;
 			L6 tzBranch;
-			Random n1 = new Random();
+			// A fixed seed repeats the whole sequence of choices, both the steps of each walk and
+			// the start of each new tunnel, so a maze can be rebuilt or checked in a test.
+			Random n1;
+			if (this.seed.HasValue)
+			{
+				n1 = new Random(this.seed.Value);
+			}
+			else
+			{
+				n1 = new Random();
+			}
 			int branchtotal = 1;
 			int treecount = 1;	// 'Counter For # of Tunnels
 			int xxx = 1;
